The device-session tests only cover the happy paths of the facial reader and the display helpers. Nothing checks what happens when the hub denies a code the reader asks about, when a record's time cannot be read, or when a reader registers with a serial that matches no turnstile. The direction and display theories also skip their boundaries: a non-inverted saida or ambos, text of exactly 16 characters, and whitespace-only text. These inputs reach the session from real devices, so their outcomes should be pinned down before they regress.

The file exercises two turnstile paths and two pure helpers. The facial test registers a reader with serial SN1 and then sends a handful of sendlog records. A loaded credential comes back allowed with "Bem-vindo". An unknown code is allowed after a consultation that reaches the hub. A record 60 seconds old gets a reply with no access key. The theories for Fisico and Display each hold four rows.

The gap is that every consultation in this file is granted, because ResponderConsultas answers every ACESSO_CONSULTA with Concedido = true. So the denial branch of the reader path, where the hub says no and the reader must get access false, is never driven. That is the case most likely to turn into "allowed" if the decision were ignored or read the wrong way. A test that only ever sees true cannot tell the two apart.

I want the responder to stay as it is for existing callers and to be able to deny chosen codes. I am giving it a params string[] negados and setting Concedido to !negados.Contains(consulta.Codigo). With no extra arguments, ResponderConsultas(d) still grants everything, so the new test keeps its meaning. The facial test calls ResponderConsultas(d, "BLOQ"). The body becomes a statement lambda: it returns null for other message types and otherwise deserializes once and uses the code. The doc comment has to say "granted unless the code is one of negados" instead of "granted".

The cleaner alternative is a second responder helper that always denies. But the facial test needs grants for NOVO and a denial for BLOQ on the same hub. A per-code list is the smallest way to get both from one Responder.

For BLOQ, the expected reply is access false. The consultation should still reach the hub with code BLOQ, because the reader path cannot know the answer without asking. It is the second ACESSO_CONSULTA after NOVO, so I wait for it with EsperarAsync and n: 2, the same overload the Inner test already uses for the second CATRACA_LIBERADA. Against the current responder, BLOQ would come back with access true. Against the new one it comes back false. That difference is the point of the row.

The second invalid input is a record whose time is not a date. The 60-second case only shows that stale records are left undecided. A reader that sends garbage in "time" should land on the same side: a reply without an access key, never a decision. I am adding an optional time argument to Registro that is used as it stands when given. Registro("FACE", time: "ontem") then sends the literal text, and the test expects no access key. I put it after the stale record, where FACE has already been used once. That does not matter, because the assertion is about the key being absent, not about its value.

The third case needs its own test. A reader that registers with a serial matching no configured turnstile should be refused with result false. Turnstile 3, whose serial is SN1, must stay offline. If that reader sends records anyway, for a loaded code or an unknown one, each should get a reply without an access key, and no ACESSO_CONSULTA should ever reach the hub. The test checks the latter with Assert.DoesNotContain over d.Hub.Recebidas, a list of JSON strings that the Inner test already searches with Contains. I expect the session probably does not answer with server_verify after a failed registration. So the new test does not read an extra message; it only exchanges request and reply pairs.

That test needs the same socket exchange and record builder as the first one. Today these are local functions inside the first test, and Registro hard-codes "SN1". Copying them would duplicate the buffer handling, so I am moving both to private static members. TrocarAsync takes the ClientWebSocket as its first argument, and Registro gains sn (default "SN1") next to time. The calls in the first test change only by passing leitor. The records it builds are byte for byte what they were, since sn and time default to the old values. The first test's comment about local functions moves with them as doc comments.

Asserting that turnstile 3 stays offline uses a plain Assert.False right after the refused registration, not Esperar.Ate. A wait on a condition that is already true would pass at once and prove nothing. Reading Online after the reply is the honest check, even though a late transition would escape it.

For Fisico, the theory covers saida and ambos only on an inverted turnstile. I am adding ("saida", false, "saida") and ("ambos", false, "ambos"). The first shows that a non-inverted turnstile keeps saida. The second shows that ambos is untouched whether or not the turnstile is inverted. The summary now states both halves instead of only the swap.

For Display, the doc comment already promises that text up to 16 characters stays unpadded, but no row sits on 16. "ABCDEFGHIJKLMNOP" is exactly 16 and must come back as is; at 17 it would be padded to 32. " Bem-vindo! Restam 3 " must give the same result as the trimmed row, "Bem-vindo! Restam 3        ". That shows trimming happens before the length is measured: untrimmed it is 21 characters, trimmed it is 19.

Two more Display rows cover the remaining boundaries. "Bem-vindo, Maria!" has 17 characters and breaks at its single space into "Bem-vindo,      " and "Maria! ". Whitespace-only "   " should behave like null and give an empty string, rather than three spaces or 32 padded blanks. The summary gains a sentence for the 16-character edge and the whitespace case.

The Inner test is left alone. Its output file only grows, so a new denial there could not be told apart from the existing "bip longo" without counting lines. The cases above already cover invalid and denied input on the reader side. No existing assertion is dropped or loosened. The 60-second check, the "Bem-vindo" pair, the NOVO consultation and the offline transition on close all stay as they were.

@@ -15,19 +15,44 @@
 public class TopdataTests
 {
     /// <summary>
-    /// Makes the hub answer every ACESSO_CONSULTA with a granted decision that echoes its
-    /// ConsultaId; other messages get no reply.
+    /// Makes the hub answer every ACESSO_CONSULTA with a decision that echoes its ConsultaId,
+    /// granted unless the code is one of negados; other messages get no reply.
     /// </summary>
-    private static void ResponderConsultas(Dispositivo d) => d.Hub.Responder = json => JsonHelper.GetMessageType(json) == MessageType.ACESSO_CONSULTA
-        ? new AcessoDecisaoMessage { ConsultaId = JsonHelper.Deserialize<AcessoConsultaMessage>(json)!.ConsultaId, Concedido = true }
-        : null;
+    private static void ResponderConsultas(Dispositivo d, params string[] negados) => d.Hub.Responder = json =>
+    {
+        if (JsonHelper.GetMessageType(json) != MessageType.ACESSO_CONSULTA) return null;
+        var consulta = JsonHelper.Deserialize<AcessoConsultaMessage>(json)!;
+        return new AcessoDecisaoMessage { ConsultaId = consulta.ConsultaId, Concedido = !negados.Contains(consulta.Codigo) };
+    };
+
+    /// <summary>
+    /// Sends msg over the reader socket when one is given, then reads one reply; passing null only
+    /// reads the next message the session sends.
+    /// </summary>
+    private static async Task<JsonObject> TrocarAsync(ClientWebSocket leitor, JsonObject? msg)
+    {
+        if (msg is not null) await leitor.SendAsync(Encoding.UTF8.GetBytes(msg.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None);
+        var buffer = new byte[8192];
+        var r = await leitor.ReceiveAsync(buffer, CancellationToken.None);
+        return (JsonObject)JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count))!;
+    }
+
+    /// <summary>
+    /// Builds a sendlog record from serial sn dated segundos before now, in the local-time text
+    /// format the reader sends. A time given as text is sent as it stands.
+    /// </summary>
+    private static JsonObject Registro(string codigo, int segundos = 0, string sn = "SN1", string? time = null) => new()
+    {
+        ["cmd"] = "sendlog", ["sn"] = sn,
+        ["record"] = new JsonArray(new JsonObject { ["time"] = time ?? DateTime.Now.AddSeconds(-segundos).ToString("yyyy-MM-dd HH:mm:ss"), ["qrcode"] = codigo })
+    };
 
     [Fact]
     public async Task Leitor_facial_conecta_e_cada_registro_recente_e_decidido()
     {
         await using var d = new Dispositivo();
         await d.Hub.EsperarAsync<DeviceHelloMessage>(MessageType.DEVICE_HELLO);
-        ResponderConsultas(d);
+        ResponderConsultas(d, "BLOQ");
         // Credentials and the turnstile list go out before the reader connects, and the wait makes
         // sure the session knows turnstile 3 with serial SN1.
         await d.Hub.EnviarAsync(new CredenciaisMessage { CargaCheia = true, Versao = 1, Itens = [new() { Codigo = "FACE", Nome = "Bia", Usos = 1 }] });
@@ -36,41 +61,55 @@
 
         using var leitor = new ClientWebSocket();
         await leitor.ConnectAsync(new Uri($"ws://127.0.0.1:{d.Settings.Dispositivo.PortaTopdataFacial}/pub/chat"), CancellationToken.None);
-        // Sends msg when one is given, then reads one reply; passing null only reads the next
-        // message the session sends.
-        async Task<JsonObject> TrocarAsync(JsonObject? msg)
-        {
-            if (msg is not null) await leitor.SendAsync(Encoding.UTF8.GetBytes(msg.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None);
-            var buffer = new byte[8192];
-            var r = await leitor.ReceiveAsync(buffer, CancellationToken.None);
-            return (JsonObject)JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count))!;
-        }
-        // Builds a sendlog record dated segundos before now, in the local-time text format the
-        // reader sends.
-        JsonObject Registro(string codigo, int segundos = 0) => new()
-        {
-            ["cmd"] = "sendlog", ["sn"] = "SN1",
-            ["record"] = new JsonArray(new JsonObject { ["time"] = DateTime.Now.AddSeconds(-segundos).ToString("yyyy-MM-dd HH:mm:ss"), ["qrcode"] = codigo })
-        };
 
         // Registering with sn SN1 returns result true, followed by a message with server_verify 1,
         // after which the turnstile shows online.
-        Assert.True((bool)(await TrocarAsync(new JsonObject { ["cmd"] = "reg", ["sn"] = "SN1" }))["result"]!);
-        Assert.Equal(1, (int)(await TrocarAsync(null))["server_verify"]!);
+        Assert.True((bool)(await TrocarAsync(leitor, new JsonObject { ["cmd"] = "reg", ["sn"] = "SN1" }))["result"]!);
+        Assert.Equal(1, (int)(await TrocarAsync(leitor, null))["server_verify"]!);
         await Esperar.Ate(() => d.Sessao.Estado.Catracas.Single().Online);
 
         // FACE is a loaded credential and comes back allowed with "Bem-vindo". NOVO is not loaded:
         // it is allowed after a consultation that reaches the hub with code NOVO.
-        var local = await TrocarAsync(Registro("FACE"));
+        var local = await TrocarAsync(leitor, Registro("FACE"));
         Assert.Equal((true, "Bem-vindo"), ((bool)local["access"]!, (string?)local["message"]));
-        Assert.True((bool)(await TrocarAsync(Registro("NOVO")))["access"]!);
+        Assert.True((bool)(await TrocarAsync(leitor, Registro("NOVO")))["access"]!);
         Assert.Equal("NOVO", (await d.Hub.EsperarAsync<AcessoConsultaMessage>(MessageType.ACESSO_CONSULTA)).Codigo);
-        // A record 60 s old gets a reply without an access key.
-        Assert.False((await TrocarAsync(Registro("FACE", 60))).ContainsKey("access"));
+        // BLOQ is not loaded either and the hub denies it: the consultation still reaches the hub
+        // with code BLOQ, and the reader gets access false.
+        Assert.False((bool)(await TrocarAsync(leitor, Registro("BLOQ")))["access"]!);
+        Assert.Equal("BLOQ", (await d.Hub.EsperarAsync<AcessoConsultaMessage>(MessageType.ACESSO_CONSULTA, n: 2)).Codigo);
+        // A record 60 s old gets a reply without an access key, and so does a record whose time
+        // cannot be read.
+        Assert.False((await TrocarAsync(leitor, Registro("FACE", 60))).ContainsKey("access"));
+        Assert.False((await TrocarAsync(leitor, Registro("FACE", time: "ontem"))).ContainsKey("access"));
 
         // Closing the reader's output side marks the turnstile offline.
         await leitor.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
         await Esperar.Ate(() => !d.Sessao.Estado.Catracas.Single().Online);
+    }
+
+    [Fact]
+    public async Task Leitor_facial_de_serial_desconhecido_e_recusado_e_nao_decide()
+    {
+        await using var d = new Dispositivo();
+        await d.Hub.EsperarAsync<DeviceHelloMessage>(MessageType.DEVICE_HELLO);
+        ResponderConsultas(d);
+        await d.Hub.EnviarAsync(new CredenciaisMessage { CargaCheia = true, Versao = 1, Itens = [new() { Codigo = "FACE", Nome = "Bia", Usos = 1 }] });
+        await d.Hub.EnviarAsync(new CatracasMessage { Catracas = [new() { Id = 3, Nome = "Facial", Fabricante = "topdata_facial", Endereco = "SN1" }] });
+        await Esperar.Ate(() => d.Sessao.Estado.Catracas.Count == 1);
+
+        using var leitor = new ClientWebSocket();
+        await leitor.ConnectAsync(new Uri($"ws://127.0.0.1:{d.Settings.Dispositivo.PortaTopdataFacial}/pub/chat"), CancellationToken.None);
+
+        // A reader whose serial matches no turnstile is refused at registration, and turnstile 3
+        // stays offline.
+        Assert.False((bool)(await TrocarAsync(leitor, new JsonObject { ["cmd"] = "reg", ["sn"] = "SN9" }))["result"]!);
+        Assert.False(d.Sessao.Estado.Catracas.Single().Online);
+        // Records it sends anyway, for a loaded credential or an unknown one, get replies without
+        // an access key, and no consultation goes to the hub.
+        Assert.False((await TrocarAsync(leitor, Registro("FACE", sn: "SN9"))).ContainsKey("access"));
+        Assert.False((await TrocarAsync(leitor, Registro("NOVO", sn: "SN9"))).ContainsKey("access"));
+        Assert.DoesNotContain(d.Hub.Recebidas, j => j.Contains("ACESSO_CONSULTA"));
     }
 
     [Fact]
@@ -120,26 +159,34 @@
     }
 
     /// <summary>
-    /// Only an inverted turnstile swaps entrada and saida; ambos stays as it is.
+    /// Only an inverted turnstile swaps entrada and saida; a turnstile that is not inverted keeps
+    /// both, and ambos stays as it is either way.
     /// </summary>
     [Theory]
     [InlineData("entrada", false, "entrada")]
+    [InlineData("saida", false, "saida")]
     [InlineData("entrada", true, "saida")]
     [InlineData("saida", true, "entrada")]
+    [InlineData("ambos", false, "ambos")]
     [InlineData("ambos", true, "ambos")]
     public void Fisico_troca_entrada_e_saida_na_catraca_invertida(string sentido, bool invertida, string fisico)
         => Assert.Equal(fisico, Topdata.Fisico(sentido, invertida));
 
     /// <summary>
-    /// Text is trimmed, and text up to 16 characters stays unpadded. "Bem-vindo! Restam 3" has 19
-    /// characters, so it breaks at the space into two lines padded to 16 each. A 20-character word
-    /// without spaces stays whole, padded to 32. Null gives an empty string.
+    /// Text is trimmed before it is measured, and text up to 16 characters stays unpadded, exactly
+    /// 16 included. "Bem-vindo! Restam 3" has 19 characters, so it breaks at the space into two
+    /// lines padded to 16 each, as does the 17-character "Bem-vindo, Maria!". A 20-character word
+    /// without spaces stays whole, padded to 32. Null and whitespace-only text give an empty string.
     /// </summary>
     [Theory]
     [InlineData(" Bem-vindo ", "Bem-vindo")]
+    [InlineData("ABCDEFGHIJKLMNOP", "ABCDEFGHIJKLMNOP")]
     [InlineData("Bem-vindo! Restam 3", "Bem-vindo!      Restam 3        ")]
+    [InlineData(" Bem-vindo! Restam 3 ", "Bem-vindo!      Restam 3        ")]
+    [InlineData("Bem-vindo, Maria!", "Bem-vindo,      Maria!          ")]
     [InlineData("ABCDEFGHIJKLMNOPQRST", "ABCDEFGHIJKLMNOPQRST            ")]
     [InlineData(null, "")]
+    [InlineData("   ", "")]
     public void Display_quebra_em_duas_linhas_de_16(string? texto, string visor)
         => Assert.Equal(visor, Topdata.Display(texto));
 }
